The setters on Accionistas already work out whether a new value differs from the stored one, but nothing learns of the result. When code assigns a different Telefono or Domicilio to a record that a form or grid is bound to, the screen keeps showing the old text until somebody refreshes it by hand. A record should announce each real change to any of its six properties through the standard .NET property change notification, so bound views stay correct. Assigning an equal value must stay silent, and the properties, their types and both constructors must keep working as they do.

Each of the six setters has the same shape: compare the private field with the incoming value, return if they are equal, otherwise store. The comparison is the kind of guard one writes so that only real changes trigger something, yet here nothing follows the store. Skipping the write of an equal value has no visible effect, because writing it would leave the same content. The setters detect a change and then drop the knowledge.

That matters once a record is bound to a control. The class implements no notification interface, so a binding has no signal to listen for when code assigns a property directly. The object holds the new value while the control goes on displaying the earlier one, and a user may act on stale data. Whether forms bind these records today is something I still have to check, but a record with plain public properties and a parameterless constructor is probably meant for that use.

Take a record whose Telefono is "555-0100", with a text box bound to it. Under the present lines, assigning "555-0199" finds the strings different, stores the new one and ends, so the text box still reads "555-0100". Under the new lines the same assignment stores "555-0199" and then raises PropertyChanged with the name "Telefono", which tells the binding to read the property again. Assigning "555-0199" a second time returns early in both versions, and the new one raises nothing.

INotifyPropertyChanged is the right contract because .NET data binding already understands it, and BindingList passes an item's notifications on to its own listeners. A separate event per property would mean six events and six sets of subscriptions. A flag saying the record is modified would require every screen to poll it. Asking callers to refresh after each assignment leaves the fault where it is and depends on nobody forgetting.

I could add a raise call after each of the six stores, but that repeats compare, store and announce six times, and a setter that gets the order wrong would be easy to miss. Since the guards are identical apart from the field, I prefer one private generic method that takes the field by reference, the value and the property name. Every setter then becomes a single call, and the rule about when to announce lives in one place.

The comparison has to mean what it means now. The fields are UInt16, Int16 and string, and a generic method cannot use the equality operator on an unconstrained type. EqualityComparer<T>.Default gives numeric equality for the two integer types and ordinal equality for strings, matching the operators in the present guards. It also copes with null. On a new record Telefono is null, so assigning null stays silent, whereas assigning an empty string counts as a change and is announced, just as it is stored today.

Order matters inside that method. The field must be stored before the event is raised, because a handler will normally read the property straight away and must get the new value. I copy the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invocation. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. The event is raised on the assigning thread, so code that fills a record from a background thread while it is bound to a control deserves a look.

Property names go in as string literals that match the public names exactly, including the underscores in id_accionista, id_empresa and RFC_Accionista. Compiler help such as nameof or CallerMemberName would guard against typos, but it needs a newer language version or framework than the project may target, and I would rather not raise that requirement here. The price is that a misspelled literal compiles cleanly and the binding never updates, so tests have to cover the names.

For existing callers the change is additive. Property names, types and accessors stay as they are, and both constructors keep their signatures. The constructor that takes ID still assigns through id_accionista, and no one can have subscribed by then, so construction announces nothing. Code that walks the public properties by reflection still finds the same six, since an event is not a property. The opening comment should mention the notification, and two using directives are needed for the interface and the comparer.

A test should subscribe to a fresh record, assign a different value to each property in turn and expect exactly one event per assignment, carrying that property's name, with the record as sender and the new value readable inside the handler. Repeating each assignment should raise nothing. Setting id_accionista to 0 on a new record should be silent, and setting it to 7 should raise once. Assignments with no subscriber should simply store the value.

@@ -2,13 +2,22 @@
  * Holds one record of the fields below as plain properties. Each property is backed by a private
  * field whose setter skips the write when the new value compares equal to the stored one. No
  * setter validates or converts, so callers must apply any format or length rules themselves.
+ * A write that does change the stored value raises PropertyChanged, so bound controls can follow.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace lanriDor
 {
-    public class Accionistas
+    public class Accionistas : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. Assigning an
+        /// equal value does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private UInt16 _id_accionista;
 
         public UInt16 id_accionista
@@ -16,9 +25,7 @@
             get { return _id_accionista; }
             set 
             {
-                if (_id_accionista == value)
-                    return;
-                _id_accionista = value; 
+                SetField(ref _id_accionista, value, "id_accionista");
             }
         }
         /// <summary>
@@ -32,9 +39,7 @@
             get { return _id_empresa; }
             set 
             {
-                if (_id_empresa == value)
-                    return;
-                _id_empresa = value; 
+                SetField(ref _id_empresa, value, "id_empresa");
             }
         }
         private string _Accionista;
@@ -44,9 +49,7 @@
             get { return _Accionista; }
             set 
             {
-                if (_Accionista == value)
-                    return;
-                _Accionista = value; 
+                SetField(ref _Accionista, value, "Accionista");
             }
         }
         private string _RFC_Accionista;
@@ -56,9 +59,7 @@
             get { return _RFC_Accionista; }
             set 
             {
-                if (_RFC_Accionista == value)
-                    return;
-                _RFC_Accionista = value; 
+                SetField(ref _RFC_Accionista, value, "RFC_Accionista");
             }
         }
         private string _Domicilio;
@@ -68,9 +69,7 @@
             get { return _Domicilio; }
             set
             {
-                if (_Domicilio == value)
-                    return;
-                _Domicilio = value; 
+                SetField(ref _Domicilio, value, "Domicilio");
             }
         }
         private string _Telefono;
@@ -80,9 +79,7 @@
             get { return _Telefono; }
             set
             {
-                if (_Telefono == value)
-                    return;
-                _Telefono = value;
+                SetField(ref _Telefono, value, "Telefono");
             }
         }
         /// <summary>
@@ -93,5 +90,21 @@
         { id_accionista = ID; }
         public Accionistas()
         {}
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged, or does neither when the two
+        /// already compare equal. The store comes first so that a handler reading the property
+        /// gets the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
